When a package is scanned twice, or a scan is rejected as invalid, the batch input screen always speaks a warning aloud before it shows the on-screen message. Operators cannot turn this off, which is awkward in a shared room, and the spoken phrase delays the message on every such scan.

Please let the operator switch the spoken warnings off and on. The choice should be remembered the next time the screen opens, as the weighing choice is. Speech stays on for anyone who has never touched the switch, and the on-screen messages must still appear in every case.

Two branches of the scanning code speak. One handles a package that is already in the list and says 包裹重复扫描！; the other handles a scan that has no row to go to, or whose row already has its weight, and says 包裹号无效. Both create an SpVoice, pick the first installed voice and call Speak unconditionally, then show a message box from a finally block. Nothing in either branch consults a preference, so the only way to silence the warning today is to mute the machine.

The delay comes from the same lines. Both calls pass SpeechVoiceSpeakFlags.SVSFDefault, and with that flag Speak is synchronous: it returns when the phrase has been spoken. The message box sits behind it, so the operator hears the whole phrase before seeing the text. Switching to asynchronous speech would shorten that wait, but it would still talk in a room where nobody wants it, and it would change the timing for everyone who is happy with the present behaviour. An explicit switch answers the actual need and leaves the default alone.

The weighing switch already shows how this view model keeps a preference. IsWeighing writes value.ToString() to a small text file when it changes, and the constructor reads that file back with Convert.ToBoolean if it exists. I follow the same shape with a public IsVoicePrompt property, so a view can bind to it in the same way and the choice is stored the moment it is made. The control that binds to it belongs in the view, which still has to be checked and wired up separately.

The default matters more here than it does for weighing. Nobody has the new file yet, so a missing file has to mean that speech is on. I initialise the backing field to true, and the constructor assigns the property only when the file exists. An existing installation therefore starts out speaking exactly as it does now, and it writes nothing new to disk until someone changes the switch.

For storage I want a separate file, BatchInputIsVoicePrompt.txt, beside the weighing one. Putting both values into BatchInputIsWeighing.txt would be tidier on disk, but that file holds the bare text of one bool, and Convert.ToBoolean would reject anything longer. Any installation that reads the old format would then fail while constructing the screen. A second file leaves the saved weighing choice untouched. Its path is built from the directory of FilePath(), which creates the settings folder when it is missing, so the new reader and writer can rely on the folder too.

On the speaking side I could wrap each of the two blocks in its own condition. They differ only in the phrase, though, and the same check in two copies is easy to let drift apart. One private Speak method that takes the text can hold the check, the voice selection and the swallowed exception, and each branch is left with a call followed by its message. That puts the meaning of the switch in one place, and a third spoken warning would respect it automatically.

The order and the guarantee around the message have to survive that move. At present the finally block makes the message appear even if no voice is installed or the speech component cannot be created. In the new arrangement Speak catches Exception itself and returns normally, so the ShowMessage call after it is reached in the same situations. When the switch is off, Speak returns before it creates an SpVoice at all, so a machine without working speech does not even attempt it.

Take a duplicate package scan. Under the present lines it always speaks 包裹重复扫描！ and then shows Lang.ScannedPackageCodeMessage. Under the new lines, with IsVoicePrompt true, the result is the same in the same order. With it false, the phrase is skipped and Lang.ScannedPackageCodeMessage comes up at once. The statements that follow the branch, which select the row, are not affected by the switch.

The invalid scan works the same way. Suppose no row is selected and the scanned value is not a package code: today the operator hears 包裹号无效 and then sees Lang.ErrorMessageForPackageCodeInvalidValue. With the switch off only the second half happens. I keep the comment above that branch, because speaking and then showing the message is still the pattern; the condition on the speaking is documented on Speak itself.

Restoring has one small side effect. If the new file contains False, the constructor assigns false to a property whose field starts as true, so the setter sees a change, raises the notification and writes False back to the same file. That is redundant but harmless, and it is what the weighing switch already does when its saved value is True. If the file contains True, the setter sees no difference and does nothing. I prefer this to setting the field directly, since both preferences then load by the same route.

A file whose content is not a bool makes Convert.ToBoolean throw from the constructor, just as a damaged weighing file does now. The setter only ever writes True or False, so this takes outside interference. I leave it consistent with its neighbour instead of giving the two switches different rules. The summary at the top of the file also speaks of the weighing switch alone being kept in a text file, so it needs to mention both.

A test should pin the default first: with no voice prompt file, a new view model reports IsVoicePrompt as true and creates no such file. Setting it to false should raise a change notification and leave False in the file, and a second instance should then start with false; setting it back to true should carry over as well. The weighing file must be unchanged throughout. The speech and the message boxes are harder to automate, so I would check by hand that both warnings show their message with the switch on and off.

@@ -6,8 +6,8 @@
  * scanned value either to a new or existing row (a package code) or to the selected row (a weight
  * or a tracking number). New and the IsScanning setter first call CheckNewRecordIsComplete to
  * validate or merge a manually added row. SaveAll and RefreshLogisticses do their work through
- * ThreadProxy and report progress through IsWaiting and WaitMessage, and the weighing switch is
- * kept in a text file under the Ali platform settings folder.
+ * ThreadProxy and report progress through IsWaiting and WaitMessage. The weighing switch and the
+ * voice prompt switch are each kept in a text file under the Ali platform settings folder.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +177,12 @@
             {
                 IsWeighing = Convert.ToBoolean(File.ReadAllText(FilePath(), Encoding.UTF8));
             }
+
+            // Without a saved choice the voice prompts stay on.
+            if (File.Exists(VoicePromptFilePath()))
+            {
+                IsVoicePrompt = Convert.ToBoolean(File.ReadAllText(VoicePromptFilePath(), Encoding.UTF8));
+            }
         }
 
         /// <summary>
@@ -191,6 +197,32 @@
                 Directory.CreateDirectory(settingPath);
             }
             return Path.Combine(settingPath, "BatchInputIsWeighing.txt");
+        }
+
+        private string VoicePromptFilePath()
+        {
+            return Path.Combine(Path.GetDirectoryName(FilePath()), "BatchInputIsVoicePrompt.txt");
+        }
+
+        /// <summary>
+        /// Speaks the text with the first installed speech voice, unless voice prompts are off. Any
+        /// speech failure is swallowed so that it cannot stop the scan.
+        /// </summary>
+        private void Speak(string text)
+        {
+            if (!IsVoicePrompt)
+            {
+                return;
+            }
+            try
+            {
+                ISpeechVoice ispeechVoice = new SpVoice();
+                ispeechVoice.Voice = ispeechVoice.GetVoices(string.Empty, string.Empty).Item(0);
+                ispeechVoice.Speak(text, SpeechVoiceSpeakFlags.SVSFDefault);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -226,27 +258,9 @@
                     }
                     else
                     {
-                        // Speaks a fixed phrase with the first installed speech voice. Any speech
-                        // failure is swallowed so that it cannot stop the scan.
-                        try
-                        {
-                            string str2 = "包裹重复扫描！";
-                            SpeechVoiceSpeakFlags sVSFDefault = SpeechVoiceSpeakFlags.SVSFDefault;
-                            ISpeechVoice ispeechVoice = new SpVoice();
-                            ispeechVoice.Voice = ispeechVoice.GetVoices(string.Empty, string.Empty).Item(0);
-                            ispeechVoice.Speak(str2, sVSFDefault);
-                        }
-                        catch (Exception)
-                        {
-
-
-                        }
-                        finally
-                        {
-                            // Placed in finally so the on-screen message appears whether or not
-                            // the speech succeeded.
-                            JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(Lang.ScannedPackageCodeMessage);
-                        }
+                        // The on-screen message appears whether or not anything was spoken.
+                        Speak("包裹重复扫描！");
+                        JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(Lang.ScannedPackageCodeMessage);
                       
                     }
                     // Selecting the row makes it the target of the following weight and
@@ -278,23 +292,8 @@
                         // Reached when no row is selected, or when the selected row already has
                         // its weight. The same speak-then-message pattern is used as for a
                         // duplicate package.
-                        try
-                        {
-                            string str2 = "包裹号无效";
-                            SpeechVoiceSpeakFlags sVSFDefault = SpeechVoiceSpeakFlags.SVSFDefault;
-                            ISpeechVoice ispeechVoice = new SpVoice();
-                            ispeechVoice.Voice = ispeechVoice.GetVoices(string.Empty, string.Empty).Item(0);
-                            ispeechVoice.Speak(str2, sVSFDefault);
-                        }
-                        catch (Exception)
-                        {
-
-
-                        }
-                        finally
-                        {
-                            JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(Lang.ErrorMessageForPackageCodeInvalidValue);
-                        }
+                        Speak("包裹号无效");
+                        JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(Lang.ErrorMessageForPackageCodeInvalidValue);
                     }
                 }
 
@@ -355,6 +354,25 @@
                     _isWeighing = value;
                     OnPropertyChanged("IsWeighing");
                     File.WriteAllText(FilePath(), value.ToString());
+                }
+            }
+        }
+
+        private bool _isVoicePrompt = true;
+        /// <summary>
+        /// Whether scan warnings are spoken as well as shown. Saved on each change, like
+        /// IsWeighing, but in a file of its own.
+        /// </summary>
+        public bool IsVoicePrompt
+        {
+            get { return this._isVoicePrompt; }
+            set
+            {
+                if (this._isVoicePrompt != value)
+                {
+                    this._isVoicePrompt = value;
+                    this.OnPropertyChanged("IsVoicePrompt");
+                    File.WriteAllText(VoicePromptFilePath(), value.ToString());
                 }
             }
         }
